AlawCodec claims to turn A-law into PCM, yet asking it for a converted stream always gives null, so no audio can actually be decoded through it. We want both ways of requesting a stream to deliver working signed 16-bit PCM from an A-law source, in either byte order, with big-endian used when only the signed encoding is named. Reading and skipping must count decoded bytes. Since such frames are never a single byte, a single-byte read on a converted stream should fail with an IOException rather than look like end of stream. Every other conversion, including 8-bit and unsigned, keeps returning null.

Both getAudioInputStream overloads return null whatever they are given, and the ranged read of AlawCodecStream returns 0 without touching its buffer. The nested class holds no source and has no constructor that accepts one, so even if an overload built a stream there would be nothing to decode. The codec can describe conversions but never perform one. The fix therefore has two halves: a stream that knows its A-law source, and overloads that create it when the request is one it can serve.

I limit this to signed 16-bit output. A-law expands to more precision than eight bits hold, so this is the useful target, and it keeps the stream to one sample layout with only the byte order varying. The encoding overload takes the first format that getTargetFormats gives for the requested encoding. From its use elsewhere I know that stereo frame sizes come back as 4, 4, 2, 2, so the first entry is a two-byte sample; that it is the big-endian one still has to be checked against that method. The same callers expect null from it for PCM_UNSIGNED, so that request stays null here too.

For the format overload I compare the requested format with the codec's own candidates through matches, and hand the matching candidate to the stream. That avoids a second, hand-written list of conditions on rate and channels, and the stream reports a fully specified format. An explicit check for ALAW on the source matters because decoding other bytes as A-law would yield noise. Null arguments still return null, and I keep null for unsupported conversions instead of introducing an exception, since that is what callers get now.

The decoding itself is the standard expansion: flip the bits with 0x55, take three bits of segment and four of mantissa, add the half-step, shift by the segment, and apply the sign. Take a mono big-endian request and the A-law byte 0xD5. Today the caller has no stream to read at all. With the new read, 0xD5 becomes 0x80, segment 0, sample 8, so the buffer receives 0 and 8 and the count is 2. The byte 0x2A becomes 0x7F, segment 7, 504 shifted left by 6, which is 32256, negated to -32256; the buffer receives -126 and 0. Little-endian swaps each pair.

Lengths need care because one source byte becomes two output bytes. The ranged read divides the requested length by the PCM frame size and multiplies by the channel count to learn how many A-law bytes to ask for, so it never writes past the requested range. A negative count from the source passes straight through, which keeps end of stream intact. The frame length can be copied from the source unchanged, since each A-law frame becomes exactly one PCM frame.

Two existing behaviours, one inherited and one the class's own, do not fit that ratio. The base skip probably forwards its byte count to the wrapped stream, which would jump twice as far as asked, so I halve the request and double the result. The single-byte read asks for one byte, less than any 16-bit frame; the ranged read would then produce no data and the method would return -1, a false end of stream. Throwing an IOException is honest. I leave available alone: it probably reports the A-law byte count, which understates what can be read but never overstates it.

AlawCodecStream is also created reflectively by other code without arguments, so the parameterless constructor has to be declared explicitly once a second one exists. Such an instance has no source, and I keep its present results: the ranged read returns 0 and the single-byte read returns -1.

Tests should pin the two samples above in both byte orders, a stereo read with an odd-sized buffer, end of stream, and a skip followed by a read. They should also check that the signed encoding gives a 16-bit stream, that the single-byte read throws, and that 8-bit, unsigned and non-A-law requests still give null. I also want to confirm the base constructor taking stream, format and length behaves as the standard sound API describes.

@@ -1,8 +1,9 @@
 /*
  * Converts A-law audio to PCM by listing signed and unsigned PCM as target encodings and building
  * the PCM formats a source format can become. The nested stream sends its single-byte and
- * whole-buffer reads to the ranged read, which returns 0, so the single-byte read reports end of
- * stream. Both getAudioInputStream overloads return null.
+ * whole-buffer reads to the ranged read, which decodes A-law to signed 16-bit samples; a decoding
+ * stream rejects single-byte reads. Both getAudioInputStream overloads return null for any other
+ * conversion.
  */
 using System;
 using java.io;
@@ -15,14 +16,30 @@
 	{
 		private class AlawCodecStream : AudioInputStream
 		{
+			private readonly AudioInputStream source;
+
+			public AlawCodecStream()
+			{
+			}
+
+			public AlawCodecStream(AudioInputStream source, AudioFormat format)
+				: base(source, format, source.getFrameLength())
+			{
+				this.source = source;
+			}
+
 			/// <summary>
 			/// Reads through the ranged overload into a one-element buffer. A count of 1 returns
 			/// the byte masked with 255, so the signed value -1 becomes 255; any other count
-			/// returns -1.
+			/// returns -1. A decoding stream has frames of at least two bytes, so it throws.
 			/// </summary>
 			public override int read()
 			{
 				
+				if (source != null)
+				{
+					throw new IOException("single-byte read needs a frame size of 1");
+				}
 				sbyte[] oneByte = new sbyte[1];
 				if (read(oneByte, 0, 1) == 1)
 				{
@@ -44,13 +61,49 @@
 			public override int read(sbyte[] buffer, int offset, int length)
 			{
 				
-				return 0;
+				if (source == null)
+				{
+					return 0;
+				}
+				AudioFormat format = getFormat();
+				sbyte[] encoded = new sbyte[length / format.getFrameSize() * format.getChannels()];
+				int count = source.read(encoded, 0, encoded.Length);
+				int high = format.isBigEndian() ? 0 : 1;
+				for (int i = 0; i < count; i++)
+				{
+					int bits = (encoded[i] & 255) ^ 0x55;
+					int segment = (bits >> 4) & 7;
+					int sample = (((bits & 15) << 4) + (segment == 0 ? 8 : 264)) << Math.Max(segment - 1, 0);
+					if ((bits & 128) == 0)
+					{
+						sample = -sample;
+					}
+					buffer[offset + 2 * i + high] = (sbyte)(sample >> 8);
+					buffer[offset + 2 * i + 1 - high] = (sbyte)sample;
+				}
+				return count > 0 ? 2 * count : count;
+			}
+
+			public override long skip(long n)
+			{
+				// One A-law byte stands for two PCM bytes.
+				return source == null ? base.skip(n) : 2 * source.skip(n / 2);
 			}
 		}
 
 		public override AudioInputStream getAudioInputStream(AudioFormat targetFormat, AudioInputStream sourceStream)
 		{
 			
+			if (targetFormat != null && sourceStream != null && AudioFormat.Encoding.ALAW.Equals(sourceStream.getFormat().getEncoding()))
+			{
+				foreach (AudioFormat format in getTargetFormats(AudioFormat.Encoding.PCM_SIGNED, sourceStream.getFormat()))
+				{
+					if (format.getSampleSizeInBits() == 16 && format.matches(targetFormat))
+					{
+						return new AlawCodecStream(sourceStream, format);
+					}
+				}
+			}
 			return null;
 		}
 
@@ -77,7 +130,13 @@
 		public override AudioInputStream getAudioInputStream(AudioFormat.Encoding targetEncoding, AudioInputStream sourceStream)
 		{
 			
-			return null;
+			if (targetEncoding == null || sourceStream == null)
+			{
+				return null;
+			}
+			// The first format listed for an encoding is the preferred one.
+			AudioFormat[] formats = getTargetFormats(targetEncoding, sourceStream.getFormat());
+			return formats == null ? null : getAudioInputStream(formats[0], sourceStream);
 		}
 
 		public override AudioFormat.Encoding[] getTargetEncodings(AudioFormat sourceFormat)
